Materials that are exact duplicates of each other are never merged. The similar-pair search only reports pairs with one to two differing properties, so two materials with no difference at all are skipped. They never show up in the editor either, and their parts keep separate drawcalls even though nothing has to be decided to combine them.

I want the optimizer to be able to fold every exact duplicate into the first equal material in one step and report how many it made redundant. Only duplicates that are both textured or both untextured should be merged, the same rule as for similar pairs. Existing pair search and pair editing must behave as today.

FindMaterialPairs compares every material with every later one and keeps a pair only when `count > 0 && count <= MaxDifferences` and both sides agree on HasTextures(). A pair whose DetailedCompare list is empty fails the `count > 0` test and is dropped. That is correct for the editor, because there is nothing to choose between. The side effect is that exact duplicates are never merged at all. The only place that moves parts from one material to another is SetProperty, and it runs only on a reported pair once the user has made the pair identical. Duplicates that are identical from the start have no route to that code.

I want a separate public operation on OptimizeMaterial that merges all exact duplicates. I don't want to loosen the `count > 0` condition so that duplicates become pairs. The editor highlights pairs and applies differences through SetProperty, and a pair with no differences would show up as an empty entry. Apart from that, changing what FindMaterialPairs returns would change the list that callers index into. A separate method leaves FindMaterialPairs and its order exactly as they are.

Part reassignment currently lives inline in SetProperty as a Where over PartList that sets part.Material. I want one helper for it, shared by SetProperty and the new merge, so both merge paths move parts the same way. SetProperty keeps its `DetailedCompare(Right).Count == 0` check and simply calls the helper with Right as the source and Left as the target. Its behaviour does not change. The helper only assigns a property on each part and never alters PartList itself, so enumerating while assigning stays as safe as the current inline loop.

The merge walks the material list in order. For each material that has not already been merged away, it folds every later identical material into it. "Identical" means an empty DetailedCompare and matching HasTextures(), the same texture rule the pair search uses, so the two features agree on what may be combined. I track merged materials by index with a bool array, not with a HashSet<Material>. Material may define value equality, and then a set would treat two distinct but equal materials as the same entry, which is exactly the case being handled here. Skipping materials that were already merged away means a chain of three equal materials all lands on the first one and never on a material that has just been emptied. The return value counts the materials made redundant, including any that had no parts to move. Like SetProperty, the merge leaves the materials in MaterialList and only reassigns parts. The material list keeps its length and its indices, which other code probably relies on.

Take materials A, B and C where B and C are each identical to A, and parts p1 on A, p2 on B and p3 on C. Today FindMaterialPairs rejects (A,B), (A,C) and (B,C) because each count is 0, so nothing is reported and nothing ever moves. With the new operation, B and C are both merged into A, p2 and p3 end up on A, and the call returns 2. In a second case, A and B differ in one property. MergeIdenticalMaterials leaves them alone and returns 0, while FindMaterialPairs still reports (A,B) just as it does now.

The class summary currently describes only the pair search. It needs to mention duplicate merging too, and the FindMaterialPairs comment should say that identical materials are left to the merge, so the `count > 0` exclusion reads as intentional.

A test should pin down a few cases. A chain of three equal materials collapses onto the first and reports 2. A textured and an untextured material are never merged, even if DetailedCompare returns nothing for them. Materials with differences keep their parts. After a merge, FindMaterialPairs still returns the same pairs for the remaining materials, in the same order. Another test should confirm that SetProperty still moves Right's parts to Left once the two become equal.

@@ -5,7 +5,10 @@
 
 namespace EvviRex.Object.Processor;
 
-/// <summary>Finds the pairs of materials of a model that differ in only a few properties, both textured or both not.</summary>
+/// <summary>
+/// Finds the pairs of materials of a model that differ in only a few properties, both textured or both not, and
+/// merges materials that do not differ at all.
+/// </summary>
 public class OptimizeMaterial
 {
     /// <summary>Materials differing in more properties than this are not similar.</summary>
@@ -15,7 +18,10 @@
 
     public OptimizeMaterial(ObjectModel objectModel) => _objectModel = objectModel;
 
-    /// <summary>Each pair of materials with 1 to MaxDifferences differing properties, in material order.</summary>
+    /// <summary>
+    /// Each pair of materials with 1 to MaxDifferences differing properties, in material order. Identical materials
+    /// are not reported; MergeIdenticalMaterials combines them.
+    /// </summary>
     public List<SimilarMaterialPair> FindMaterialPairs()
     {
         var materials = _objectModel.MaterialList;
@@ -29,6 +35,40 @@
             }
         return pairs;
     }
+
+    /// <summary>
+    /// Gives the parts of every material that does not differ from an earlier one, both textured or both not, the
+    /// first such material. The materials stay in the list. Returns how many materials were made redundant.
+    /// </summary>
+    public int MergeIdenticalMaterials()
+    {
+        var materials = _objectModel.MaterialList;
+        var merged = new bool[materials.Count];
+        int count = 0;
+        for (int i = 0; i < materials.Count; i++)
+        {
+            if (merged[i])
+                continue;
+            for (int j = i + 1; j < materials.Count; j++)
+                if (!merged[j] && AreIdentical(materials[i], materials[j]))
+                {
+                    MoveParts(_objectModel, materials[j], materials[i]);
+                    merged[j] = true;
+                    count++;
+                }
+        }
+        return count;
+    }
+
+    /// <summary>Gives every part of the model that uses the source material the target material.</summary>
+    internal static void MoveParts(ObjectModel objectModel, Material source, Material target)
+    {
+        foreach (var part in objectModel.PartList.Where(p => p.Material == source))
+            part.Material = target;
+    }
+
+    private static bool AreIdentical(Material a, Material b) =>
+        a.HasTextures() == b.HasTextures() && a.DetailedCompare(b).Count == 0;
 }
 
 /// <summary>Two similar materials of a model.</summary>
@@ -57,7 +97,6 @@
         foreach (var material in new[] { Left, Right })
             descriptor.SetValue(material, value is MaterialColor color ? color.Clone() : value);
         if (Left.DetailedCompare(Right).Count == 0)
-            foreach (var part in _objectModel.PartList.Where(p => p.Material == Right))
-                part.Material = Left;
+            OptimizeMaterial.MoveParts(_objectModel, Right, Left);
     }
 }
